The splash screen and the main menu both poll for a Chartboost interstitial. Their tests check the same steps with the same numbers, written out twice: cache twice in 1.2 seconds, then show one within a second once it is ready. A change to how that poll is checked has to be made identically in both places. The shared check should live in one place, and each test should keep its current checks.

Two tests check the interstitial poll. ChartboostPollCachesUntilAnInterstitialIsReadyThenShowsIt builds the splash scene. ChartboostPollCachesUntilReadyThenShowsOneAndStops builds the main menu. The splash test then runs seven steps, and the main menu test runs the first six of them. It advances 1.2 seconds and expects 2 cache requests and 0 shows. It sets Chartboost.interstitialReady, advances 1 second, and expects 1 show; only the splash test also expects the cache count still at 2 at that point. The main menu test then sets ready again, runs 3 more seconds, and checks that nothing more happened. Because the shared part is copied, the two can drift apart: a new timing or an extra assertion could land in one test and not the other. The comment explaining the expectation sits only in the splash copy.

I want one helper that both tests call, holding the shared steps and their explanation. The natural home would be the Scene base class, but that class belongs to the wider test setup, so I keep the helper in this file. It goes in a small static class, ChartboostPoll, placed between the splash and main menu test classes, because both test classes need it. I considered a protected method in SplashTests. MainMenuTests does not derive from it, though, so it would have to reach across to the splash class, which reads badly.

Run comes from Scene. I pass it as a lambda, t => Run(t), rather than as a method group. That way the helper works whether Run is static or an instance member, and whatever Run returns. The helper only needs to advance time, so it takes an Action<float>. System is already imported for Type, so Action needs no new import. All the Chartboost counters the helper reads are static, just as the tests use them now.

The splash test's assertions stay the same. It runs the helper and nothing else, and I do not add the main menu's "stays stopped" tail to it. The file says nothing about whether the splash poll stops after showing, so asserting it could fail for a reason unrelated to this cleanup. The main menu test calls the helper and then keeps its own extra block unchanged. Its comment "Ready is set again after the first show" still holds, because the helper ends right after the first show.

The helper changes no timing. Under both versions, the first check happens after 1.2 seconds of total time, expecting a cache count of 2 and a show count of 0. After 2.2 seconds the show count must be 1; the splash test also expects the cache count still at 2 there, and the main menu test now checks that too. For the main menu, the tail still runs to 5.2 seconds total and expects 1 show and 2 cache requests. The order of time steps is identical, and the only added assertion is the main menu's cache check at 2.2 seconds. Otherwise only where they are written changes, so any regression in either poll still fails the same test.

@@ -169,13 +169,24 @@
     {
         SoundEffects();
         Splash();
-        // Two cache requests come in 1.2 seconds. Once an interstitial is ready it is shown within
-        // a second, and no further cache request follows.
-        Run(1.2f);
+        ChartboostPoll.CachesTwiceThenShowsOne(t => Run(t));
+    }
+}
+
+/// <summary>
+/// The interstitial poll the splash and the main menu share. Two cache requests come in 1.2
+/// seconds. Once an interstitial is ready it is shown within a second, and no further cache
+/// request follows. The caller passes its scene's Run so the steps add up as in its own test.
+/// </summary>
+static class ChartboostPoll
+{
+    public static void CachesTwiceThenShowsOne(Action<float> run)
+    {
+        run(1.2f);
         Assert.Equal(2, Chartboost.cacheRequests);
         Assert.Equal(0, Chartboost.shownCount);
         Chartboost.interstitialReady = true;
-        Run(1f);
+        run(1f);
         Assert.Equal(1, Chartboost.shownCount);
         Assert.Equal(2, Chartboost.cacheRequests);
     }
@@ -242,12 +253,7 @@
     public void ChartboostPollCachesUntilReadyThenShowsOneAndStops()
     {
         Menu();
-        Run(1.2f);
-        Assert.Equal(2, Chartboost.cacheRequests);
-        Assert.Equal(0, Chartboost.shownCount);
-        Chartboost.interstitialReady = true;
-        Run(1f);
-        Assert.Equal(1, Chartboost.shownCount);
+        ChartboostPoll.CachesTwiceThenShowsOne(t => Run(t));
         // Ready is set again after the first show, yet over the next three seconds nothing is
         // shown and no cache request is made, so the poll has stopped.
         Chartboost.interstitialReady = true;
